Releasing, stopping, pausing and resuming the file loader each repeat the same steps: take the lock, check whether the calling page may act, and do nothing if it may not. Only the action inside differs. With the rule written out four times, a later change to it can easily miss one place, and a new control method could forget the lock or the check. Please have the "only the holding page may do this" rule, including its locking, in one place, so each operation says only what it does. This is a pure cleanup: callers must notice no difference.

Release, Stop, Pause and Resume all have the same shape today. Each takes `_lock`, asks `IsHolder` about the page it was given, and only then does its own work: clearing `_holder`, cancelling and setting `_resumed`, resetting `_resumed`, or setting it. When the answer is no, the method falls through silently. Three of the four spend seven lines on a single statement of real work, and that statement sits two blocks deep.

The repetition matters because two things have to stay together. `IsHolder` reads `_holder`, which Release writes, so the check and the action it permits must happen under one lock. As it stands, `IsHolder` does not take the lock itself and nothing in its signature says that the caller must. Each method has to remember both halves. All four do so correctly now, so there is no bug to fix, but the rule is held together by copying.

I want one private method, `RunIfHolder`, that takes the page and an `Action`, enters the lock, evaluates the holder condition and runs the action if it passes. The condition moves into it unchanged: `_holder == null || _holder.Equals(pageId)`. With the four methods converted, `IsHolder` has no purpose of its own, so I fold it in rather than keep a helper that invites an unlocked call. A short summary comment states that the action runs under the lock and that a call from any other page is ignored.

The smaller alternative is to let `IsHolder` take the lock and drop the lock from the callers. That would be wrong: the lock would be released between the answer and the action, and another page could take over in that gap, after which a stale Pause or Stop would act on a loader its page no longer holds. Merging Stop, Pause and Resume behind a mode argument would keep the lock whole but would replace three plain operations with a switch. Passing the action keeps the critical section whole and leaves each method readable by itself.

Take a holder with id 7 and a call `Pause` with id 12. Under the present lines `_holder` is not null and `Equals` gives false, so `_resumed.Reset()` is skipped and the method returns. Under the new lines `RunIfHolder` evaluates the same expression, gets false and never invokes the lambda, so `_resumed` is untouched again. If page 7 then calls `Release`, `_holder` becomes null in both versions, and a second `Pause` with id 12 passes the null half of the condition and resets `_resumed`. The rule that anyone may act while nobody holds the loader therefore survives.

Stop is the one method with more than a single statement, and its order matters. It cancels first and sets `_resumed` afterwards, so that a paused load wakes up to find the stop already requested. I keep both statements in that order in a block lambda, along with the comment that explains the second. The null-conditional call on `_cancellation` stays too, so a stop with no cancellation source remains harmless. The lambdas read the fields when they run, which is inside the lock, so none of them works with a value captured earlier. An exception from an action would still leave through the lock statement and reach the caller, as it does now.

The cost is a delegate created per call, which should not matter for operations that a page triggers. The public signatures do not move, so `WorkManagerContext`, which calls `Stop`, `Pause`, `Resume`, `Release` and others on the loader, compiles and behaves as before. Acquiring the loader is a different matter, since taking control is probably meant to succeed whoever holds it, so I leave that outside the helper.

Tests should pin the rule down for each of the four operations: it takes effect for the holder, is ignored for a different page while one holds the loader, and takes effect for any page when none does. One further case deserves its own test: pause a load as the holder, then stop it as the holder, and check that it ends instead of staying blocked. That guards the `_resumed.Set()` statement in Stop. All of these should pass both before and after the cleanup.

@@ -41,13 +41,7 @@
         /// </summary>
         public void Release(IdType pageId)
         {
-            lock (_lock)
-            {
-                if (IsHolder(pageId))
-                {
-                    _holder = null;
-                }
-            }
+            RunIfHolder(pageId, () => _holder = null);
         }
 
         /// <summary>
@@ -79,42 +73,37 @@
 
         public void Stop(IdType stopper)
         {
-            lock (_lock)
+            RunIfHolder(stopper, () =>
             {
-                if (IsHolder(stopper))
-                {
-                    _cancellation?.Cancel();
-                    // A paused load must wake up to see the stop.
-                    _resumed.Set();
-                }
-            }
+                _cancellation?.Cancel();
+                // A paused load must wake up to see the stop.
+                _resumed.Set();
+            });
         }
 
         public void Pause(IdType pauser)
         {
-            lock (_lock)
-            {
-                if (IsHolder(pauser))
-                {
-                    _resumed.Reset();
-                }
-            }
+            RunIfHolder(pauser, () => _resumed.Reset());
         }
 
         public void Resume(IdType resumer)
         {
+            RunIfHolder(resumer, () => _resumed.Set());
+        }
+
+        /// <summary>
+        /// Runs the action under the lock if the page holds the loader or no page does; a call
+        /// from any other page is ignored.
+        /// </summary>
+        private void RunIfHolder(IdType pageId, Action action)
+        {
             lock (_lock)
             {
-                if (IsHolder(resumer))
+                if (_holder == null || _holder.Equals(pageId))
                 {
-                    _resumed.Set();
+                    action();
                 }
             }
-        }
-
-        private bool IsHolder(IdType pageId)
-        {
-            return _holder == null || _holder.Equals(pageId);
         }
 
         private void Load(IList<string> paths, Action<string> loadFile, Action<bool> finished, CancellationTokenSource cancellation)
